When curtaining goes wrong there is nothing to go on. One employee element with a missing or malformed guid ends the whole XML call without saying which element it was. A failed hierarchy lookup does not name the employee, duplicate child rows vanish silently, and a document with no employees comes back unmarked. Make these cases, the employee list requests and a timed summary of each XML run traceable under a trace source called EmployeeCurtaining, with only warnings and errors written unless configuration asks for more. Results and exceptions must stay exactly as they are.

The XML path is where the lack of diagnostics hurts most. AddCurtaining copies the document, walks the employee elements and builds a Guid from each element's guid attribute in a single expression. If the attribute is absent, First throws; if the text is not a guid, the constructor throws. Either way the call ends, and the exception says nothing about which element in the batch was at fault. With many employees in a packet, somebody has to search the document by hand.

The other gaps are quieter. GetHierarchyForEmployee runs its query and lets any failure pass through without recording which parent id was being looked up. GetCurtainedEmployeesHashSet feeds the child ids straight into a HashSet, so repeated rows disappear without trace, as its own comment admits. And when the XPath matches nothing, the loop body never runs and the caller gets back a plain copy, which looks the same as a run in which nobody had children.

I want a channel that costs nothing to adopt. System.Diagnostics is in the standard library, so a TraceSource needs no new dependency and can be directed to a file or another listener by configuration. I prefer it to the static Trace class because it has its own name and its own level, so curtaining can be made talkative without raising the volume of everything else. The name EmployeeCurtaining is what an administrator types in configuration, so it should be treated as fixed once it exists.

The default level matters. A TraceSource built from a name alone starts switched off, which would hide the very failures I care about. Passing SourceLevels.Warning as the default means errors and duplicate warnings reach the default listener, while run summaries and per-lookup counts wait until somebody raises the level. The default listener writes to debugger output, so keeping a file still takes a configured listener; that is a deployment choice and not something this class should decide.

For the guid problem I move the read into a small private helper that takes the element and its one-based position. It keeps the attribute in a local, so the catch block can tell a missing attribute from a bad value, then rethrows with a bare throw. I considered skipping the bad element and carrying on, or wrapping the exception in a clearer one. Skipping would send out a document with curtaining silently absent for one employee, and wrapping would change the exception type that callers see. Neither belongs in work that is only about diagnostics.

Take a document with two employee elements, the first with a valid guid and the second with guid="12345". Today the second element raises a FormatException, and the position is not recorded anywhere. Afterwards the same FormatException leaves the method, but before it does, an error event says that the guid of employee element 2 cannot be read, that its value is '12345', and which exception type and message came up. If the second element has no guid attribute at all, the event says "missing" in place of the value and the InvalidOperationException from First carries on as before.

For the lookup, the catch sits inside GetHierarchyForEmployee and not around the call in AddCurtaining. The hash-set query goes through the same method, so one place gives the parent id for both. The query expression itself stays as it is. I keep the success event outside the try block, so that a misbehaving listener on that event is not reported as a failed database lookup.

Duplicates are worth a warning because the set cannot reveal them afterwards. Suppose the rows for a parent hold children A, B and B. The method returns a set of two today and still returns that set, but now it also warns that 3 child rows hold only 2 distinct children. To compare the counts I hold the row list in a local first, which leaves the number of queries at one. Whether the database already forbids such pairs I would have to check; if it does, the warning simply never fires.

The run summary counts employee elements, those that received included employees, and the children written, plus elapsed milliseconds. The time is useful because each element triggers its own hierarchy query, so a large packet probably spends most of its time there. When no element matches, an information event names the root element instead, since a wrong root or an unexpected namespace is a likely cause. I keep that below warning, because a packet without employees may be perfectly normal.

GetEmployees gets a verbose event with the employee id, the curtainList flag and the size of the list. The factory is virtual, so a substitute repository could hand back null. Reading Count on that would introduce a NullReferenceException where the method returns null today, so the event text handles null explicitly and the value passes through untouched.

The callers I know of should not notice any of this. The entity grid builds its set from GetCurtainedEmployeesHashSet and also asks IsEmployeeCurtained for the logged-in user, and the curtaining class forwards to GetEmployees, the hash set and the hierarchy lookup. The signatures they rely on stay the same. I avoid newer syntax such as interpolated strings, because I have not checked which language version the project targets.

A test should attach a listener to the source and pin the behaviour from both sides. A malformed guid in the second element must still throw FormatException and must leave one error event that mentions element 2; a missing attribute must still throw InvalidOperationException. Rows A, B and B must give two entries and one warning, while distinct rows give none. At the information level, a document without employees should come back as an equal copy with the no-employees event, and at the default level that same run should write nothing.

@@ -3,10 +3,12 @@
  * that employee is the parent are written under it as includedEmployees. The same row lookup backs
  * the hash-set and boolean queries. Employee lists come from a fresh EmployeeQueryRepository that
  * is disposed after each call. The virtual factory and logged-in-user methods let a subclass
- * substitute either one.
+ * substitute either one. Diagnostics go to the EmployeeCurtaining trace source, which writes only
+ * warnings and errors unless configuration raises its level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -19,6 +21,11 @@
 {
     public class EmployeeEmployeeCurtainingQueryRepository : GenericQueryRepository
     {
+        // The name is what configuration refers to. Without an explicit default level a TraceSource
+        // is switched off, which would hide the errors as well.
+        private static readonly TraceSource CurtainingTrace =
+            new TraceSource("EmployeeCurtaining", SourceLevels.Warning);
+
         public EmployeeEmployeeCurtainingQueryRepository() : base(new GarsaTraContext())
         {
         }
@@ -47,14 +54,31 @@
         {
             using (EmployeeQueryRepository empRepo = GetEmployeeQueryRepository())
             {
-                return empRepo.GetEmployees(curtainList, employeeId);
+                List<Employee> employees = empRepo.GetEmployees(curtainList, employeeId);
+
+                CurtainingTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Employee list for {0} (curtainList: {1}): {2}.",
+                    employeeId, curtainList,
+                    employees == null ? "null" : employees.Count + " employee(s)");
+
+                return employees;
             }
         }
 
         public virtual HashSet<Guid> GetCurtainedEmployeesHashSet(Guid employeeId)
         {
             // Duplicate child ids in the rows collapse to one entry.
-            return new HashSet<Guid>(GetHierarchyForEmployee(employeeId).Select((e) => e.ChildGuid));
+            var hierarchy = GetHierarchyForEmployee(employeeId);
+            var curtainedGuids = new HashSet<Guid>(hierarchy.Select((e) => e.ChildGuid));
+
+            if (curtainedGuids.Count < hierarchy.Count)
+            {
+                CurtainingTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Employee {0} has {1} child rows but only {2} distinct children.",
+                    employeeId, hierarchy.Count, curtainedGuids.Count);
+            }
+
+            return curtainedGuids;
         }
 
         public XDocument AddCurtaining(XDocument doc)
@@ -64,11 +88,19 @@
             // malformed one makes the Guid constructor throw, which ends the whole call.
             var docCurtained = new XDocument(doc);
 
+            // Totals for the trace summary at the end
+            var stopwatch = Stopwatch.StartNew();
+            int employeeCount = 0;
+            int curtainedCount = 0;
+            int includedCount = 0;
+
             // For every employee
             foreach (var employeeElement in docCurtained.XPathSelectElements("jobClockNET/packet/employees/employee"))
             {
+                employeeCount++;
+
                 // get the guid for the employee in this hierarchy
-                Guid employee = new Guid(employeeElement.Attributes().First(attr => attr.Name == "guid").Value);
+                Guid employee = ReadEmployeeGuid(employeeElement, employeeCount);
 
                 // Snag their hierarchy
                 var hierarchy = GetHierarchyForEmployee(employee);
@@ -91,17 +123,66 @@
                     }
 
                     employeeElement.Add(employeesXElement);
+                    curtainedCount++;
+                    includedCount += hierarchy.Count;
                 }
             }
                 
+            if (employeeCount == 0)
+            {
+                CurtainingTrace.TraceEvent(TraceEventType.Information, 0,
+                    "No employee elements found to curtain; root element: {0}.",
+                    docCurtained.Root == null ? "missing" : docCurtained.Root.Name.ToString());
+            }
+            else
+            {
+                CurtainingTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Curtaining added to {0} of {1} employee(s), {2} included, in {3} ms.",
+                    curtainedCount, employeeCount, includedCount, stopwatch.ElapsedMilliseconds);
+            }
+
             return docCurtained;
+        }
+
+        private static Guid ReadEmployeeGuid(XElement employeeElement, int position)
+        {
+            // Traces which element is at fault, then lets the original exception continue.
+            XAttribute guidAttribute = null;
+            try
+            {
+                guidAttribute = employeeElement.Attributes().First(attr => attr.Name == "guid");
+                return new Guid(guidAttribute.Value);
+            }
+            catch (Exception ex)
+            {
+                CurtainingTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Cannot read the guid of employee element {0} (value: {1}). {2}: {3}",
+                    position, guidAttribute == null ? "missing" : "'" + guidAttribute.Value + "'",
+                    ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         public List<EmployeeParentChild> GetHierarchyForEmployee(Guid employeeId)
         {
-            // Returns only rows whose ParentGuid equals the id; an id with no rows yields an empty
-            // list.
-            return GetAll<EmployeeParentChild>(e => e.ParentGuid == employeeId).Select(e => e).ToList();
+            List<EmployeeParentChild> hierarchy;
+            try
+            {
+                // Returns only rows whose ParentGuid equals the id; an id with no rows yields an
+                // empty list.
+                hierarchy = GetAll<EmployeeParentChild>(e => e.ParentGuid == employeeId).Select(e => e).ToList();
+            }
+            catch (Exception ex)
+            {
+                CurtainingTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Hierarchy lookup failed for employee {0}. {1}", employeeId, ex);
+                throw;
+            }
+
+            CurtainingTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Employee {0} has {1} child row(s).", employeeId, hierarchy.Count);
+
+            return hierarchy;
         }
 
         /// <summary>
